A limited-time gift pack keeps the remaining seconds that the server sent, and that number never moves afterwards. A screen opened some minutes after the data arrives therefore starts its countdown too high, and every screen that wants the right value has to do its own timekeeping.

The mall model should be able to say how many seconds a given pack has left at the moment of asking, and how many are left on whichever running pack ends soonest. Both should read zero when nothing is running. The existing pack list, its order, its stored values and the change event should stay as they are.

When a gift pack is stored, the model builds a `Cfg_LiBao`, copies `RemainSec` into its `remainSec` and puts it in `dicMall_AllLiBao` under its `GoodsID`. Nothing there records when that happened. The number is true at the instant it arrives and grows more wrong with every second, because a duration means little without its starting moment.

Say the server sends a pack with `RemainSec` 600 and a player opens the gift screen 250 seconds later. Under the present lines the pack still carries 600, so a countdown that starts from it is 250 seconds too long. With the new lines `GetLiBaoRemainSec` gives 350 for that pack, give or take a second for rounding. The `remainSec` on the pack object still says 600, since that field keeps its meaning as the value that was sent.

The model is the right home for this, because it is where the server's number comes in and is stored. A screen only learns of a pack when it is opened or told of a change, so it cannot know how old the number is. Leaving it to the screens would also mean one clock per screen, and two of them could disagree about the same pack.

I considered counting `remainSec` down on the stored objects, but that needs something to tick the model regularly, and it changes a value that existing readers probably take as the sent one. Those readers may already do their own countdown from it, and then time would be taken off twice. A separate dictionary, `dicLiBao_EndSec`, avoids that: it holds the second at which each pack ends, and the remaining time is a subtraction done on request. It also does not depend on whether anyone modifies the pack objects handed out by the list.

The end is kept as a plain `long` count of seconds and not as a `DateTime`. Adding a very large number of seconds to a `DateTime` throws once it passes the maximum date, and a server could plausibly send a huge value for a pack that should practically never end. An addition of whole seconds copes with any such number short of the limits of `long` itself. Truncating the current time to whole seconds costs at most about one second of accuracy, which a display in seconds can bear.

For the clock I take `DateTime.UtcNow`. UTC keeps time zone and daylight saving shifts out of it, and time the app spends in the background still counts. `Environment.TickCount` wraps around, and a `Stopwatch` may stand still on some devices while they sleep. The weakness of the system clock is that a player can change it: setting it back makes a pack seem to last longer, until the server next sends that pack. This only affects what is displayed, and whether a purchase is still allowed is presumably the server's decision, so I accept that.

The second question, which running pack ends soonest, suits a mall entrance that shows a single countdown. `GetNearestLiBaoRemainSec` ignores packs whose time is up, because otherwise one finished pack would pin the answer at zero while others still run. Take packs of 600 and 120 seconds that arrive together. After 30 seconds the answer is 90, from the shorter pack. After 250 seconds the shorter one is over and the answer is 350, from the longer one. Today neither number can be had from the model.

The end times have to follow the packs exactly. A full list from the server replaces `dicMall_AllLiBao`, so the end times are cleared at the same point; otherwise a pack that is gone could still win the nearest comparison. The removal branch drops the end time along with the pack. A renewed pack overwrites its old end, because the write sits beside the line that stores the pack. In both the full and the single update this happens before `MallLiBaoUpdChange` is posted, so a handler that asks at once gets fresh numbers.

I do not drop packs from `GetLstsLiBao` when their time runs out. That would change what its callers receive, and a `RemainSec` of zero may carry a meaning for the server that I would have to check first. Such a pack simply reports zero seconds and stays in the list until the server removes it. An unknown goods id also gives zero, and so does a negative `RemainSec`. Other parts of the program read goods of mall types 14 and 22 through `GetGoodsSortByMallType`, and that path has nothing to do with this change.

A test should pin down that a fresh pack reports roughly what was sent, that the value falls with time and stops at zero, and that an unknown id gives zero. It should also check that a removed pack no longer affects the nearest value, that a new full list forgets the old end times, and that a renewed pack restarts from the new number. Tolerances of a second or two are needed, since the clock is read directly.

@@ -28,6 +28,11 @@
         Dictionary<int, SOLMEREN.Common.Cfg_Mall> dicMall_AllGoods = new Dictionary<int, SOLMEREN.Common.Cfg_Mall>();//全部商城信息
         Dictionary<int, Cfg_LiBao> dicMall_AllLiBao = new Dictionary<int, Cfg_LiBao>();//礼包条目
         /// <summary>
+        /// End time of each pack in dicMall_AllLiBao, in the whole seconds of GetNowSec. Both
+        /// dictionaries always hold the same GoodsIds.
+        /// </summary>
+        Dictionary<int, long> dicLiBao_EndSec = new Dictionary<int, long>();//礼包结束时间
+        /// <summary>
         /// Reused buffer: GetLstsLiBao rebuilds it on each call and returns this same instance.
         /// </summary>
         List<Cfg_LiBao> lstLiBao = new List<Cfg_LiBao>();//没有为了商品排列使用的条目
@@ -312,6 +317,49 @@
         }
 
         /// <summary>
+        /// 获取指定礼包当前剩余秒数
+        /// </summary>
+        /// <param name="goodsId"></param>
+        /// <returns></returns>
+        public long GetLiBaoRemainSec(int goodsId)
+        {
+            // Cfg_LiBao.remainSec stays at the value the server sent; this one counts down. An
+            // unknown pack or one whose time is up gives 0.
+            long endSec;
+            if (!dicLiBao_EndSec.TryGetValue(goodsId, out endSec))
+            {
+                return 0;
+            }
+            return Math.Max(0, endSec - GetNowSec());
+        }
+
+        /// <summary>
+        /// 获取最快结束的礼包当前剩余秒数
+        /// </summary>
+        /// <returns></returns>
+        public long GetNearestLiBaoRemainSec()
+        {
+            // Packs whose time is up are skipped, so 0 means that no pack is running.
+            long nearest = 0;
+            long nowSec = GetNowSec();
+            foreach (long endSec in dicLiBao_EndSec.Values)
+            {
+                long remain = endSec - nowSec;
+                if (remain > 0 && (nearest == 0 || remain < nearest))
+                {
+                    nearest = remain;
+                }
+            }
+            return nearest;
+        }
+
+        private long GetNowSec()
+        {
+            // UTC, so a time zone or daylight saving change does not move the countdown.
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// 礼包数据
         /// </summary>
         /// <param name="data"></param>
@@ -320,6 +368,7 @@
             // A new dictionary replaces the old one, so packs missing from this message disappear
             // before the event is posted.
             dicMall_AllLiBao = new Dictionary<int, Cfg_LiBao>();
+            dicLiBao_EndSec.Clear();
             foreach (LimitMallInfo item in data.Lst)
             {
                 AddOneToAllLiBaoDic(item.GoodsID, item.RemainSec);
@@ -343,6 +392,7 @@
                 if (dicMall_AllLiBao.ContainsKey(data.GoodsID))
                 {
                     dicMall_AllLiBao.Remove(data.GoodsID);
+                    dicLiBao_EndSec.Remove(data.GoodsID);
                 }
             }
             MessageCenter.Instance.PostEvent(eGameLogicEventType.MallLiBaoUpdChange, null);
@@ -371,6 +421,8 @@
             newOne.mallInfo = dicMall_AllGoods[GoodsID];
             newOne.remainSec = RemainSec;
             dicMall_AllLiBao[GoodsID] = newOne;
+            // RemainSec counts from now, so the end time is fixed here and a renewed pack restarts.
+            dicLiBao_EndSec[GoodsID] = GetNowSec() + RemainSec;
         }
 
         /// <summary>
